The export options dialog can cut off the lowest option on a page. When the form sizes itself, it assumes the tab strip and borders always take a fixed 25 pixels. That is wrong under larger fonts, high DPI or wrapped tab rows. A label placed beside a control is also ignored when the caption is taller than the control. The final height should fit every control and label that was placed.

AdjustHeight sets the tab control's client height to maxBottom plus defaultPadding plus a literal 25, then sizes the form from the tab control's bottom. maxBottom is in tab page coordinates, because every control is parented to a TabPage. The 25 is therefore a guess at how much of the tab control's client area goes to the tab strip and borders rather than to the page. That amount is not fixed. It grows with the font, the DPI scaling, and the number of tab rows when tabs wrap. When the real amount is larger than 25, the pages come out shorter than maxBottom plus 7, and the last checkbox or text box is clipped or hidden.

The second gap is in AddLabelFor. When the label goes above the control, the control moves down and UpdateMaxHeight is called again. When the label goes at the left, nothing updates maxBottom. The label is auto-sized and shares the control's top, so a caption with a line break, or one in a larger font than the control, can end lower than the control. GetTopForPage already counts the label, because the label is a child of the page, so the next control is stacked correctly. Only the form-wide maximum misses it, and AdjustHeight then cuts the label off when it is the lowest thing on the tallest page.

For the header, I could swap 25 for another constant or scale it by DPI, but that still guesses. The tab control can already answer the question. Its DisplayRectangle is exactly the area a TabPage occupies, so the client height minus the DisplayRectangle height is the real overhead at the current font, scaling and row count. Reading DisplayRectangle creates the handle if needed and asks the native control, so it is reliable before the form is shown. That is the moment when export code calls AdjustHeight, after the dialog is built. The width does not change, so the tab rows do not re-wrap when the height is set, and the measured overhead still applies after resizing. I clamp a negative difference to zero as a guard, and I update the comment that describes the 25.

For the label, calling UpdateMaxHeight on it in the atLeft branch is enough. Its Bounds are valid there, as the other branch already depends on result.Bounds.Bottom. The doc comment should also say that the label's bottom counts.

Take a page whose lowest text box ends at 100. Today the tab client height becomes 100 + 7 + 25 = 132. If the strip and borders take 28 px, the page is only 104 high, and the control ends 3 px short of the intended margin. Measured, the client height becomes 100 + 7 + 28 = 135, and the page is 107 high as intended. With a left label whose two-line caption ends at 110 beside that same box, maxBottom today stays at 100. After the change it becomes 110, and the page is sized to 117. A test should build a dialog with a multi-line left label as its last element and check that the selected page's height is at least the label's bottom plus 7. It should also check that the form still ends the button height plus 14 below the tab control.

@@ -63,8 +63,9 @@
     /// <summary>
     /// The control must already have a parent. The label joins that parent at the control's top.
     /// Placed at the left, the control moves to x=120 and stretches to the parent's width minus
-    /// 127. Otherwise the label spans the width and the control drops 3 px below it, which is why
-    /// the maximum bottom is updated again.
+    /// 127, and the label's own bottom counts toward the maximum bottom, since a tall caption can
+    /// reach below the control. Otherwise the label spans the width and the control drops 3 px
+    /// below it, which is why the maximum bottom is updated again.
     /// </summary>
     public Label AddLabelFor(Control ctrl, string caption, bool atLeft = true)
     {
@@ -78,6 +79,8 @@
       {
         ctrl.Left = 120;
         ctrl.Width = ctrl.Parent.Width - 120 - 7;
+        // A caption with several lines or a larger font can end below the control it describes.
+        UpdateMaxHeight(result);
       }
       else
       {
@@ -140,9 +143,14 @@
 
     public void AdjustHeight()
     {
-      // The tab control gets maxBottom plus 7 plus 25 px, and the form adds the button height and
-      // 14. For example, maxBottom 100 makes the tab client area 132 high.
-      Pages.ClientSize = new Size(Pages.ClientSize.Width, maxBottom + defaultPadding + 25);
+      // The pages must be maxBottom plus 7 high. What the tab control spends on its tab strip and
+      // borders is measured from its display rectangle instead of assumed, so larger fonts, DPI
+      // scaling or wrapped tab rows do not clip the lowest control. The form adds the button height
+      // and 14. For example, maxBottom 100 with a 28 px strip makes the tab client area 135 high.
+      int chrome = Pages.ClientSize.Height - Pages.DisplayRectangle.Height;
+      if (chrome < 0)
+        chrome = 0;
+      Pages.ClientSize = new Size(Pages.ClientSize.Width, maxBottom + defaultPadding + chrome);
       ClientSize = new Size(ClientSize.Width, Pages.Bounds.Bottom + btnOk.Height + 14);
     }
 
